The properties list can only be narrowed by the filter handed over at construction, so someone looking for one entry in a long group has to read through all of it. Let a view offer a text search over the item names. Several words may be typed in any order, all of them must occur in the name, and upper or lower case must not matter. The list should follow the text as it changes, without asking the provider again, and keep its present order. A refresh must keep the active search. With no text, the list stays exactly as it is today.

Today the list has a single producer. Refresh sorts what it has, wraps the result in a new ObservableCollection, assigns it to Items and raises the change notification. The only thing that narrows the content is the readonly _filter, which comes in through the constructor and can never change afterwards. Nothing a user types can reach the list. The multi-axis view model even passes null for that filter, so its page gets no narrowing at all. That is the gap: the class owns the list, yet it has no notion of what the user is looking for.

I want a bindable SearchText property on this view model, with Items showing only the matches. The alternative the code suggests is to let callers capture a variable in the filter delegate and call Refresh on each keystroke. That would reload from the provider for every character and make each page write its own matching. Another option is a collection view in the XAML layer, but then every view has to repeat the rule. Keeping it here means one rule for all pages, and the constructor signature stays as it is.

To avoid the reload, I split the work in two. Refresh still produces the sorted sequence, but stores it as a list in _sortedItems. A separate ApplySearch step takes that list, picks the matches, replaces Items and raises the notification. Refresh ends by calling ApplySearch, and the SearchText setter calls it too when the value really changes. Both paths therefore go through the same assignment and the same OnPropertyChanged call, so bindings see a new collection just as they do now. The search is a plain Where over an already sorted list, so extensible groups stay first and names stay sorted within each part.

Take three items: "Gear unit", "Motor data" and an extensible "Motor options". The present lines give Motor options, Gear unit, Motor data, and there is no way to get anything shorter. With the new lines and an empty search text, the result is the same three in the same order. With "motor" it becomes Motor options, Motor data. With "data mot" only Motor data is left, because both words occur in it regardless of their order and case.

The text is split on whitespace with empty entries dropped. Text made only of spaces therefore yields no words, and All over no words is true for every item, which gives the full list. A binding may push null into the property, so the setter turns that into an empty string before comparing. An item whose Name is null can be sorted today and still appears in the unsearched list, but it cannot match a word, so the check tests for null first. I compare with CurrentCultureIgnoreCase because these names are probably display texts, and the default string ordering is culture-aware too. This relies on Name being a string, which is probably so but should be checked against the model class.

The control electronics page calls Refresh on this view model, and that call must not throw away what the user typed. Since the text lives in its own field and Refresh only replaces the sorted list, the search is applied again to the fresh items. Pages that never set the text notice nothing. A selection in the view may be lost when the text changes, since Items is replaced, but a Refresh already has that effect. The header comment names only Refresh as swapping the collection, so it has to be corrected. An input box still has to be bound in the views that want the search.

A test should pin down the order with empty text, a match that ignores case, two words in reverse order, text without any match giving an empty list, and null behaving like empty text. It should also count provider calls while the text changes and expect no additional one, and check that a Refresh with active text picks up a newly provided matching item while still hiding the others. Finally, it should check that a text change raises the notification for Items.

@@ -1,8 +1,8 @@
 /*
  * Builds a sorted, optionally filtered list of property items for one group and exposes a command
  * that navigates by a string key. The constructor stores the provider, group id and filter, then
- * calls Refresh. Each Refresh reloads the items from the provider and swaps in a new Items
- * collection.
+ * calls Refresh. Each Refresh reloads the items from the provider. A Refresh and a change of the
+ * search text both swap in a new Items collection with the items whose names match that text.
  */
 using Desktop.Common.UI.Frontend.Models;
 using Cyravex.Base.Ui.Mvvm;
@@ -22,8 +22,23 @@
         private readonly IPropertiesItemProvider _propertiesItemProvider;
         private readonly string _groupId;
         private readonly Func<GroupPropertiesItem, bool> _filter;
+        private List<GroupPropertiesItem> _sortedItems = new List<GroupPropertiesItem>();
+        private string _searchText = string.Empty;
         public ObservableCollection<GroupPropertiesItem> Items { get; private set; }
         public ICommand NavigateToCommand { get; }
+
+        // Words that narrow Items by name. Empty text shows every item.
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    ApplySearch();
+                }
+            }
+        }
 
         public PropertiesItemsViewModel(ISizerNavigationService navigationService, IPropertiesItemProvider propertiesItemProvider, string groupId, Func<GroupPropertiesItem, bool> filter)
         {
@@ -47,16 +62,29 @@
             }
             // Sorting on the negated flag puts extensible groups first, because false orders
             // before true. For example, A, B (extensible) and C come out as B, A, C.
-            propertiesItems = propertiesItems.OrderBy(x => !x.IsExtensibleGroup).ThenBy(x => x.Name);
-            this.Items = new ObservableCollection<GroupPropertiesItem>(propertiesItems);
-            // Items is replaced rather than edited, and its setter does not notify, so the change
-            // is raised here for bindings to pick up the new collection.
-            OnPropertyChanged(nameof(Items));
+            _sortedItems = propertiesItems.OrderBy(x => !x.IsExtensibleGroup).ThenBy(x => x.Name).ToList();
+            ApplySearch();
         }
 
         private void NavigateTo(string item)
         {
             _navigationService.Navigate(item);
         }
+
+        private void ApplySearch()
+        {
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Every word has to occur in the name. Without any words, all items are kept.
+            IEnumerable<GroupPropertiesItem> matches = _sortedItems.Where(x => words.All(word => NameContains(x, word)));
+            this.Items = new ObservableCollection<GroupPropertiesItem>(matches);
+            // Items is replaced rather than edited, and its setter does not notify, so the change
+            // is raised here for bindings to pick up the new collection.
+            OnPropertyChanged(nameof(Items));
+        }
+
+        private static bool NameContains(GroupPropertiesItem item, string word)
+        {
+            return item.Name != null && item.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
